Asking for repost and comment counts is fire-and-forget today. A caller that passes statuses and ids gets no word when the response has been handled, and a failed request is only logged. A details page therefore cannot end a loading indicator or offer a retry at the right moment. Let a caller who passes statuses and ids optionally be told, on the UI thread, when the request is over and whether counts were received, with the new values already in place. Code that creates the service itself should be able to learn the same. Existing calls must keep working unchanged.

The static helper that takes statuses and ids builds a service, fires the request and returns nothing. The answer arrives later in NetCallback, which either hands the list to ProcessFowardCommentsCountResult or logs ErrInfo. Both paths end inside the class. The comment in the failure branch says as much: failure is only logged and the statuses keep their previous counts. From outside, a request still under way, one that failed and one that returned unchanged numbers all look alike.

WeiboDetailsViewModel calls this helper with statuses and ids, so that overload is where a notification is most useful. I add a third, optional piece of information there through a separate overload and let the two-argument form forward to it with null. An optional parameter would also compile at the call site, but a separate overload keeps the existing signature intact for anything already built against it. The outcome itself is an event on the instance, so code that constructs the service directly can subscribe before it starts the request. The other static helpers stay as they are.

The outcome is a single bool. I considered passing the number of updated statuses, but that would mix two questions, because a response can be perfectly good and still match none of the statuses. True means a count list was processed; it does not promise that every status received a value. That distinction belongs in the comment on the event, since the ids and the statuses are supplied separately.

Timing is the part that is easy to get wrong. The count assignments are queued on the UI dispatcher, so invoking the subscriber directly from NetCallback could let it read old numbers. I queue the notification on the same dispatcher after processing returns. It then runs behind the assignments, and the subscriber can touch the page without marshalling anything itself. When nobody subscribes, nothing extra is queued.

Two inputs show the difference. Take isSucess true with a List<JCount> holding one entry: under the present lines the list is processed and the caller hears nothing, while under the new lines it is processed the same way and the subscriber then receives true. Take isSucess false with an ErrorRes: today ErrInfo goes to the log and that is all, while afterwards the subscriber receives false and the same text is still logged.

There is also a middle case. If isSucess is true but the response is not a List<JCount>, the as cast yields null and the present code passes that null on. I keep that call and report false, because no counts were received. An empty list is different: it is a valid answer and reports true. If processing throws, a finally block still queues false and the exception continues upward exactly as it does now. Some assignments may already be queued by then, so false is not a guarantee that nothing changed.

In the failure branch I queue the notification before the log line. That line dereferences the result of a cast to ErrorRes, and it would throw if some failure carried another kind of object. Whether the network layer ever does that still has to be checked, but the order costs nothing and keeps the subscriber from waiting forever. The default branch of the switch stays silent, since this class only asks for Http_SNS_Timeline_Array_Count. The comment about failure being only logged has to change, as it would no longer be true.

A test should pin down that the subscriber is called once per response, that it reads the new counts when it runs, and that it gets true for a filled or empty list and false for a failed request, a null list or a processing exception. It should also cover the two-argument call and an explicit null, both of which must complete without a notification or an error.

@@ -24,6 +24,14 @@
     public class StatusFowardCommentsService
     {
         public int requestID { get; set; }
+
+        /// <summary>
+        /// Raised on the UI thread once per response, behind the count assignments. True means a
+        /// count list was processed, though not that every status had an entry in it. False means
+        /// the request failed or its response could not be processed completely.
+        /// </summary>
+        public event Action<bool> Completed;
+
         /// <summary>
         /// These statuses are searched when counts arrive, while ids decides what is requested.
         /// With the explicit-ids constructor the two sets can differ.
@@ -61,7 +69,16 @@
 
         public static void LoadFowardAndCommentCount(System.Collections.Generic.IList<JStatus> timelines, string[] ids)
         {
+            LoadFowardAndCommentCount(timelines, ids, null);
+        }
+
+        /// <summary>
+        /// completed is called as described at the Completed event. It may be null.
+        /// </summary>
+        public static void LoadFowardAndCommentCount(System.Collections.Generic.IList<JStatus> timelines, string[] ids, Action<bool> completed)
+        {
             StatusFowardCommentsService service = new StatusFowardCommentsService(timelines, ids);
+            service.Completed += completed;
             service.LoadFowardAndCommentCount();
         }
 
@@ -141,7 +158,17 @@
                 switch (type)
                 {
                     case NetDefine.ServiceType.Http_SNS_Timeline_Array_Count:
-                        this.ProcessFowardCommentsCountResult(response as List<JCount>);
+                        List<JCount> counts = response as List<JCount>;
+                        bool loaded = false;
+                        try
+                        {
+                            this.ProcessFowardCommentsCountResult(counts);
+                            loaded = counts != null;
+                        }
+                        finally
+                        {
+                            this.NotifyCompleted(loaded);
+                        }
                         break;
                     default:
                         break;
@@ -149,8 +176,23 @@
             }
             else
             {
-                // Failure is only logged, and statuses keep their previous counts.
+                // Failure is reported and logged, and statuses keep their previous counts.
+                this.NotifyCompleted(false);
                 Logger.Warn((response as ErrorRes).ErrInfo);
+            }
+        }
+
+        private void NotifyCompleted(bool loaded)
+        {
+            Action<bool> completed = this.Completed;
+            if (completed != null)
+            {
+                // The count assignments are queued on this dispatcher too, so a subscriber runs
+                // after them and reads the new values.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    completed(loaded);
+                });
             }
         }
 
